Importing shared strings from another table always carries rich text over as rich text. A caller that wants only the text, such as a paste of values without formatting, has no way to ask for that and ends up with formatted entries in the target table.

Let the caller choose, per import, to bring rich text in as ordinary strings, with the recorded new ids pointing at plain entries. If the same mapping arrays are reused with the other choice, each call must still yield ids of the kind it asked for. Existing import calls must behave as they do now.

The table keeps two stores behind one int id. As the header comment says, ids of zero or more index the plain store, and negative ids are the complement of a rich text index. Import copies entries from a source table and records each source id's new id in two arrays the caller owns. Whatever I do has to respect that sign rule, because every later reader decides which store to consult from the sign alone.

Today the rich text side of Import offers no choice. Both assignments to mapRichTextIDs[id] take the source's rich text object, intern it into _richTextStorage and store the complement of the result. The parameter list has the source table, the ids with their range and the two map arrays, and nothing that says how rich text should arrive. So a rich source entry always becomes a rich target entry, with its formatting.

A caller that wants only the text can work around this, but badly. It would have to let the import run, spot the negative ids, read their text, intern that into the plain store and patch its own arrays. By then the formatted entries are already in the target's rich text store, where nothing asked for them. Import holds the object at the moment it decides where to put it, so the choice belongs there.

I add an overload of Import with a bool, richTextAsPlainText, placed before the two ref arrays. The existing signature stays and forwards with false. An optional parameter at the end would also work for ordinary calls, but keeping the old method as its own member leaves its signature exactly as it is, and it gives each form a place for its own summary. The body lives only in the longer overload, so the two cannot drift apart.

The decision itself goes into one small helper, ImportRichText, because two branches need it: the one that has just grown the array and the one that finds an unmapped slot. When plain text is wanted, it interns richText.Text into _stringStorage and returns that id as it is. Otherwise it interns the object into _richTextStorage and returns the complement, which is the same expression both branches use now. The comment about the complement moves to that line, since it would be false for the plain case.

Take a source id of -3, which refers to rich text index 2, and suppose that entry reads "Total" in bold. Under the present lines, if the target's rich text store hands back 5, mapRichTextIDs[2] becomes ~5, which is -6. With richTextAsPlainText set to true, "Total" goes to the plain store instead. If that store hands back 7, mapRichTextIDs[2] becomes 7, and the rich text store is never touched. With false, the result is still -6.

The index side of the map does not change. The caller still looks up a negative source id by its complement in mapRichTextIDs; only the value it finds there may now be zero or more. I considered putting the flattened ids into mapStringIDs, but that array is indexed by plain source ids, so source index 2 of one store would collide with index 2 of the other. Keeping the arrays keyed by source store avoids that, and the summary says so.

The reuse of the arrays across calls needs care. The present check imports only when a slot equals int.MinValue. If I kept that, a caller that first imported normally and then asked for plain text with the same arrays would find -6 in slot 2 and get a rich text id back, silently ignoring the request. The opposite order would hand a plain id to a caller who wanted the formatting.

The sign already records which way a slot was filled, so no extra bookkeeping is needed. IsRichTextMapped returns false for int.MinValue, and otherwise compares whether the id is zero or more with the requested mode. For -6 and a plain request the comparison is false against true, so the entry is imported again and the slot becomes 7. For 7 and a rich request it is true against false, so the slot is filled afresh with a complement. When the mode matches, the slot is left alone.

For callers of the existing overload this check should decide exactly as the old one did. The mode is false there, so every negative id other than int.MinValue counts as mapped, and the old assignments only ever stored complements. A slot of zero or more could get in only through the new mode or through an array the caller had filled with something other than the marker. The cost of switching modes is that the slot is overwritten, so ids from the earlier call should be applied before the next one; I state that in the summary.

I also take the source's rich text lookup into a local, srcRichTexts, next to srcStrings. That keeps the two call sites short, and it treats the two sides alike. The array is read from the source before the loop starts, and the ids in the range refer to entries that are there by then, so even importing from a table into itself should find them. The interning count stays 0L in both modes, so flattened entries are handed over on the same terms as the rich ones, and whoever takes references afterwards probably does so by the sign of the new id.

Some things follow from flattening. Two source entries with the same text but different formatting probably end up sharing one plain id, because the plain store should fold equal strings; that is what a paste of values wants. A flattened string that already exists in the target should likewise reuse its id. Whether RichText.Text can be null for an entry without text still has to be checked, since that value now reaches the plain store.

A test should import ids such as { 0, -1, -1 } with the flag on. It should check that the new id for rich text index 0 is zero or more, that GetText gives the source text for it, and that RichTextCount of the target does not grow. A second test should run the same range through the old overload and expect a negative id. A third should reuse one pair of arrays, first rich, then plain, then rich again, and check the sign after each call, because that is where a wrong check would go unnoticed.

@@ -2,7 +2,8 @@
  * Holds shared strings in two stores, one for plain strings and one for rich text, behind one int
  * id: ids of zero or more index the plain store, and negative ids are the bitwise complement of a
  * rich text index. GetText, GetValue and Remove read the sign to pick the store. Import copies ids
- * from another table into this one and records each source id's new id in caller-owned arrays.
+ * from another table into this one and records each source id's new id in caller-owned arrays. On
+ * request it brings rich text in as plain strings, whose new ids are then zero or more.
  */
 namespace GrapeCity.Spreadsheet;
 
@@ -76,15 +77,33 @@
     }
 
     /// <summary>
-    /// The map arrays are passed by ref so they can grow and be reused across calls; int.MinValue
-    /// marks a source id not yet mapped, so each one is interned only once.
+    /// Imports plain strings as plain strings and rich text as rich text, so the new ids keep the
+    /// sign of the source ids.
     /// </summary>
     internal void Import(SharedStringTable sourceSharedStrings, int[] stringIDs, int index, int length, ref int[] mapStringIDs, ref int[] mapRichTextIDs)
+    {
+        Import(sourceSharedStrings, stringIDs, index, length, false, ref mapStringIDs, ref mapRichTextIDs);
+    }
+
+    /// <summary>
+    /// The map arrays are passed by ref so they can grow and be reused across calls; int.MinValue
+    /// marks a source id not yet mapped, so each one is interned only once while the calls agree on
+    /// richTextAsPlainText.
+    /// </summary>
+    /// <remarks>
+    /// When richTextAsPlainText is true, only the text of each rich text entry is imported, into the
+    /// plain store. Its new id is still found in mapRichTextIDs under the complement of the source
+    /// id, but it is zero or more instead of negative.
+    /// A call that reuses mapRichTextIDs with the other setting imports the entries it meets again
+    /// and overwrites their slots, so apply the ids of one call before making the next.
+    /// </remarks>
+    internal void Import(SharedStringTable sourceSharedStrings, int[] stringIDs, int index, int length, bool richTextAsPlainText, ref int[] mapStringIDs, ref int[] mapRichTextIDs)
     {
         int mapStringIDsLen = mapStringIDs == null ? 0 : mapStringIDs.Length;
         int mapRichTextIDsLen = mapRichTextIDs == null ? 0 : mapRichTextIDs.Length;
 
         var srcStrings = sourceSharedStrings._stringStorage._valueLookup;
+        var srcRichTexts = sourceSharedStrings._richTextStorage._valueLookup;
         GenericStorage<string> thisStringStorage = _stringStorage;
 
         for(int end = index + length; index != end; ++index)
@@ -122,15 +141,40 @@
 						mapRichTextIDs[k] = int.MinValue;
 					}
 					mapRichTextIDsLen = newLen;
-					// Stores the complement so mapped rich text ids stay negative, matching the id
-					// scheme.
-					mapRichTextIDs[id] = ~_richTextStorage.Intern(sourceSharedStrings._richTextStorage._valueLookup[id], 0L);
+					mapRichTextIDs[id] = ImportRichText(srcRichTexts[id], richTextAsPlainText);
 				}
-				else if( mapRichTextIDs[id] == int.MinValue ) 
+				else if( !IsRichTextMapped(mapRichTextIDs[id], richTextAsPlainText) ) 
 				{
-                    mapRichTextIDs[id] = ~_richTextStorage.Intern(sourceSharedStrings._richTextStorage._valueLookup[id], 0L);
+                    mapRichTextIDs[id] = ImportRichText(srcRichTexts[id], richTextAsPlainText);
 				}
             }
         }
     }
+
+    /// <summary>
+    /// Interns one rich text entry of another table and returns its id in this one: zero or more
+    /// when only its text is kept, negative when it stays rich text.
+    /// </summary>
+    private int ImportRichText(RichText richText, bool asPlainText)
+    {
+        if (asPlainText)
+        {
+            return _stringStorage.Intern(richText.Text, 0L);
+        }
+        // Returns the complement so mapped rich text ids stay negative, matching the id scheme.
+        return ~_richTextStorage.Intern(richText, 0L);
+    }
+
+    /// <summary>
+    /// Tells whether a slot of the rich text map already holds an id of the wanted kind. The sign
+    /// shows how the slot was filled: with asPlainText true, 7 is usable and -6 is not.
+    /// </summary>
+    private static bool IsRichTextMapped(int mappedID, bool asPlainText)
+    {
+        if (mappedID == int.MinValue)
+        {
+            return false;
+        }
+        return (mappedID >= 0) == asPlainText;
+    }
 }
